When a scripted Galaxy or Versus fight cannot be chosen in the menu, the failure is obscure. A hero missing from the team or the list becomes a click on "heroButtons-1" or "hero(Clone)[-1]". A planet with no reachable node throws a bare NullReferenceException. Nothing records which planet, node, slot or row was picked. Failures should name the cause, and successful choices should be logged so a fight can be traced.

`ChooseInMenu` builds click paths from values it looks up along the way, and it never checks or reports them. The node defaults to `Array.Find(g.enemies, g.IsReachable).name`. If nothing on the planet is reachable, `Array.Find` returns null and the `.name` access throws a NullReferenceException with no hint of the planet. The hero slot comes from `Array.IndexOf` over `teamHeroes`. A hero outside the team gives -1, and the code still clicks "GUIManager/formGalaxy/popUpPreFight/heroButtons-1". `ChooseVersus` has the same gap: `rows.FindIndex` returns -1 when the hero has no row, or when no hero is off cooldown, and the click goes to "hero(Clone)[-1]". Whatever `host.Execute` does with such a path, the real cause is lost.

I check each of these three lookups right where it happens and throw an `InvalidOperationException` that names the cause. For the hero case, the message also lists the team's heroes. I could let `Execute` fail on the bad path, but only this code knows why the path is bad, so this is where the message belongs. I also log each successful choice with `Debug.Log`: planet path, node (marked when it is the default first reachable one), hero slot, and for Versus the row with its hero id plus the final enemy and map. Test runs then show what was actually fought. Debug.Log fits because UnityEngine is already imported, and it needs no new dependency.

To put the planet in the messages, I hoist the `planet ?? sys + "/" + …` expression into a local. The `??` still binds looser than `+`, so the clicked path stays the same. The node lookup is also split so the null check comes before `.name`. An explicit `node` still skips the search, as it does now. In Versus, I log enemy and map after the optional overrides, so the log shows `GameManager.char1Id` and `GameManager.mapId` as the fight will use them. A note says when they are the menu's random picks. All valid calls from the tests, such as planet "ODIN/ODIN II" with hero "Goku", produce the same clicks as before and only gain log lines.

Example: team ["Goku", "Ironman"] with hero "Hulk" in a Galaxy fight. Today the code clicks "…popUpPreFight/heroButtons-1". Afterwards it throws "Galaxy fight: hero Hulk is not in the team (Goku, Ironman)" before clicking anything in the pop-up. Another example: Versus with no hero given while every hero is on cooldown. Today the click is "hero(Clone)[-1]". Afterwards the exception says that no hero may fight because all are on cooldown.

A test should pin down that an unknown hero, in both Galaxy and Versus, raises the new exception with the hero's name in the message. It should also check that the existing Galaxy choices for "Goku" and "Ironman" still reach the fight unchanged.

@@ -28,11 +28,22 @@
 			const string galaxy = "GUIManager/formGalaxy/";
 			host.Execute("click GUIManager/btnStart");
 			string sys = ConfigManager.CONFIG_GALAXY.GetKeyByIndex(0);
-			host.Execute("click " + galaxy + "planets/" + (planet ?? sys + "/" + ConfigManager.CONFIG_GALAXY[sys]["planets"].GetKeyByIndex(0)));
+			string planetPath = planet ?? sys + "/" + ConfigManager.CONFIG_GALAXY[sys]["planets"].GetKeyByIndex(0);
+			host.Execute("click " + galaxy + "planets/" + planetPath);
 			FormGalaxy g = GUIManager.instance.formGalaxy;
-			host.Execute("click " + galaxy + "maps/" + g.planetId + "/" + (node ?? Array.Find(g.enemies, g.IsReachable).name));
+			string nodeName = node;
+			if (nodeName == null) {
+				var first = Array.Find(g.enemies, g.IsReachable);
+				if (first == null) throw new InvalidOperationException("Galaxy fight: no node the run can reach on planet " + planetPath);
+				nodeName = first.name;
+			}
+			Debug.Log("Galaxy fight: planet " + planetPath + ", node " + nodeName + (node == null ? " (first reachable)" : ""));
+			host.Execute("click " + galaxy + "maps/" + g.planetId + "/" + nodeName);
 			if (hero != null) {
-				int slot = Array.IndexOf(ConfigManager.DATA_GAMESAVE["teamHeroes"].ToArrayString(), hero);
+				var team = ConfigManager.DATA_GAMESAVE["teamHeroes"].ToArrayString();
+				int slot = Array.IndexOf(team, hero);
+				if (slot < 0) throw new InvalidOperationException("Galaxy fight: hero " + hero + " is not in the team (" + string.Join(", ", team) + ")");
+				Debug.Log("Galaxy fight: hero " + hero + " in slot " + slot);
 				host.Execute("click " + galaxy + "popUpPreFight/heroButtons" + slot);
 			}
 			host.Execute("click GUIManager/btnStart");
@@ -48,9 +59,15 @@
 			host.Execute("click GUIManager/popUpVersus/btnYes");
 			var rows = GUIManager.instance.formVersus.listHeroes.items;
 			int row = rows.FindIndex(r => hero != null ? r.itemData["id"].ToString() == hero : FormVersus.GetCooldown(r.itemData["id"].ToString()) <= 0);
+			if (row < 0) throw new InvalidOperationException(hero != null
+				? "Versus fight: hero " + hero + " has no row in the list"
+				: "Versus fight: no hero may fight, all are on cooldown");
+			Debug.Log("Versus fight: hero " + rows[row].itemData["id"].ToString() + " in row " + row);
 			host.Execute("click GUIManager/formVersus/listHeroes/hero(Clone)[" + row + "]");
 			if (enemy != null) GameManager.char1Id = enemy;
 			if (map != null) GameManager.mapId = map;
+			Debug.Log("Versus fight: enemy " + GameManager.char1Id + (enemy == null ? " (menu's pick)" : "")
+				+ ", map " + GameManager.mapId + (map == null ? " (menu's pick)" : ""));
 			if (auto) Engine.endOfFrame += ClickAuto;
 		}
 
